The select-all control in the linked models list ignores the search box. With a search typed in, clicking it also toggles models the search has hidden, so a user can apply models they never saw, or lose picks made before searching. Its three-state mark likewise describes the whole list rather than the rows on screen.

Make select-all act only on models matching the current search, and make its mark describe those models, also as the search text changes. Hidden picks must keep their state, still count as toggled, and still be applied. Without a search, nothing should change.

The select-all handler takes its decision from ToggledItemsCounter, which is a total over the whole list, and then runs Toggle over every entry in itemPresenters. Neither step looks at isFiltered, although the search handler sets exactly that flag on each item. The search narrows what the user looks at, while the bulk action keeps working on everything behind it.

Take five models with nothing toggled and a search that leaves three of them. Today a click finds the counter at 0, so the new state is true, all five items are toggled and the counter becomes 5. Two of those were hidden by the search, and the user gets no hint that they are now part of the selection. GridsCustomizationPopup reads the toggled descriptors back through GetAppliedLinkedModelDescriptors, so those two go along with the rest.

The opposite case is worse, because it destroys work. Say two of the five are toggled, and the user then searches for something that leaves the other three. The user sees three untoggled rows and clicks select-all expecting them to be picked. The counter is 2, not 0, so the present code chooses to deselect: all five end up untoggled and the counter drops to 0. Nothing visible gets selected, and the two earlier picks vanish out of sight.

The mark has the same flaw. RepaintSelectAll compares the toggled total with itemPresenters.Count, so in that second case it shows 2, partial, above three rows that are all off. It is also driven by the counter's change event, and typing a search does not touch the counter, so the search handler leaves the mark as it was after it reorders the list.

The natural unit for both the action and the mark is therefore the set of items whose isFiltered is false. I want one place that counts them and how many of them are toggled, and both the handler and the repaint should use it. If each worked out its own numbers, they could drift apart, and the click would no longer match what the mark suggests. A small private struct with Total and Toggled, plus the mapping to 0, 1 and 2, is enough.

I considered making ToggledItemsCounter itself mean the toggled items that match the search, and I reject that. It is a public member, and the popup subscribes to its OnChanged and compares its Value with 0 alongside the originally applied descriptors. If a search could bring it to 0 while hidden models are still picked, that comparison would go wrong. The counter has to stay the total, and the filtered numbers remain a private matter of the select-all control.

The other shortcut would be to keep filtered figures in fields and adjust them on each click. That means updating them in the search handler, on load, on release and on every toggle, with several chances to get out of step. A single pass over the presenters is cheap next to the work the list already does per item: the search handler walks the same collection and runs a regex on every name. I prefer to recount when the value is needed.

The click rule itself stays as it is, only applied to a narrower set: if none of the matching items is toggled, select them all, otherwise deselect them. With the second example the count gives Total 3 and Toggled 0, so the three rows are switched on, the counter goes from 2 to 5, and the mark becomes 1. A second click finds Toggled 3, switches those three off and brings the counter back to 2, with the two earlier picks intact.

Because hidden items keep their state, the counter can no longer be assigned outright from itemPresenters.Count or 0. It has to move by a difference: plus Total when selecting, since none of the matching items was on, and minus Toggled when deselecting. Without a search every item matches, so the results are the old ones. Five items with two toggled still go to 0 on a click, and then to 5 on the next.

Order matters here. The counter's change event triggers the repaint, and the repaint now reads IsToggled from the presenters rather than taking the number it is handed. The presenters must therefore be switched before the counter moves. The new handler does it in that order, and the code that processes clicks and Enter already calls Toggle on each affected item before it adds toggledDelta.

That click path has one subtle case. The mark used to depend only on the total, so a zero delta could never alter it. Now an operation that switches a hidden item off and a matching one on would leave the total alone and still change the mark. EventedProperty probably raises OnChanged only for a different value, which would leave the mark stale, so I repaint explicitly when toggledDelta is 0. If it raises on every assignment, the extra repaint is harmless.

The search handler needs its own repaint for the same reason: changing the text moves items in and out of the counted set without touching the counter. It belongs after the loop that assigns isFiltered, so that the count sees the new flags. If three of five models are picked under a search, the mark is 1, and clearing the search turns it to 2, which is right because two of the five rows are off.

When the search matches nothing, Total is 0. The handler returns early, so a click on an apparently empty list cannot alter hidden picks, and the mark reads 0 because Toggled is checked first. That order matters, since comparing Toggled with Total first would give 0 equal to 0 and show a full mark over no rows. An empty list falls under the same check and behaves as it does now.

A test should pin the two scenarios above by their counter values and descriptors: three picked out of five under a search gives a counter of 3 and three descriptors, and two hidden picks survive a select and a deselect of the other three. It should also check that changing the search text alone updates the mark but leaves the counter untouched, that a click with no matches does nothing, and that the unfiltered sequence of 2, 0 and 5 holds as before.

@@ -3,8 +3,10 @@
  * ReloadData makes one item presenter for each descriptor with a non-empty id and toggles the ones
  * in the selected set. It adds selected descriptors that the list lacks as extra toggled items,
  * then reapplies the current search filter. ToggledItemsCounter follows clicks, Enter selection
- * and select-all, and drives the three-state select-all control. GetAppliedLinkedModelDescriptors
- * reads the toggled items back out.
+ * and select-all, and always counts the whole list, including items hidden by the search.
+ * The three-state select-all control works only with the items that pass the search filter: it
+ * toggles just those, and its state describes just those. GetAppliedLinkedModelDescriptors
+ * reads the toggled items back out, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 	
 		view.OnSelectAllClicked += SelectAllHandler;
 		view.OnFilterValueChanged += FilterChangedHandler;
-		ToggledItemsCounter.OnChanged += RepaintSelectAll;
+		// The counter covers hidden items too, so its value is not used for the select-all state.
+		ToggledItemsCounter.OnChanged += _ => RepaintSelectAll();
 	}
 
 	public void ReloadData(IEnumerable<EntityIdNamed> linkedModels, IEnumerable<EntityIdNamed> selecetedModels)
@@ -143,17 +146,69 @@
         missedLinkedModels = null;
 	}
 
+	/// <summary>
+	/// The numbers behind the select-all control: how many items pass the search filter, and how
+	/// many of those are toggled. Items hidden by the filter are left out of both.
+	/// </summary>
+	private struct ShownItemsSummary
+	{
+		public int Total;
+		public int Toggled;
+
+		/// <summary>
+		/// 0 when no shown item is toggled, 1 when every shown item is, and 2 for a partial
+		/// selection; for example, 3 of 5 toggled gives 2.
+		/// </summary>
+		public int SelectAllState
+		{
+			get
+			{
+				// Checked first, so that a search without matches gives 0 and not 1.
+				if (Toggled == 0)
+					return 0;
+				return Toggled == Total ? 1 : 2;
+			}
+		}
+	}
+
+	private ShownItemsSummary CountShownItems()
+	{
+		var summary = new ShownItemsSummary();
+		foreach (var p in itemPresenters)
+		{
+			if (p.isFiltered)
+				continue;
+
+			summary.Total++;
+			if (p.IsToggled)
+				summary.Toggled++;
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Toggles the items that pass the search filter; hidden items keep their state.
+	/// </summary>
 	private void SelectAllHandler()
 	{
-		if (itemPresenters.Count == 0)
+		var shown = CountShownItems();
+		if (shown.Total == 0)
 			return;
-		
-		// Selects all when nothing is toggled, otherwise deselects all. Example: with 2 of 5
-		// toggled, all 5 are untoggled and the count becomes 0.
-		var state = ToggledItemsCounter.Value == 0;
-		itemPresenters.ForEach(p => p.Toggle(state));
-		ToggledItemsCounter.Value = state ? itemPresenters.Count : 0;
-	}
+
+		// Selects all shown items when none of them is toggled, otherwise deselects them.
+		// Example: with 2 of 5 shown items toggled, all 5 are untoggled and the count drops by 2.
+		var state = shown.Toggled == 0;
+		foreach (var p in itemPresenters)
+		{
+			if (!p.isFiltered)
+				p.Toggle(state);
+		}
+
+		// Changed by the difference, because toggled items hidden by the filter still count. It
+		// comes after the toggling, since the repaint it triggers reads the items.
+		ToggledItemsCounter.Value += state ? shown.Total : -shown.Toggled;
+	}
+
 	/// <summary>
 	/// Applies the controller's toggle results and changes the counter by the net difference: each
 	/// item going from off to on adds 1, and each going from on to off subtracts 1.
@@ -180,6 +235,10 @@
 			itemWrapper.data?.Toggle(newState);
 		}
 		ToggledItemsCounter.Value += toggledDelta;
+		// A hidden item and a shown one can swap states: the total stays, but the select-all state
+		// may differ.
+		if (toggledDelta == 0)
+			RepaintSelectAll();
         UnityEngine.Debug.Log($"recalculate toggled items, changed items: {affectedItems.Count}, toggled delta: {toggledDelta}, toggled: {ToggledItemsCounter.Value}");
     }
 	
@@ -220,6 +279,10 @@
             p.isFiltered = wildcardRegex != null && GetIsFilteredBySearch(p, wildcardRegex);
 
         itemController?.ReOrder();
+
+        // The set of shown items has changed while the counter has not, so nothing else would
+        // refresh the select-all state.
+        RepaintSelectAll();
     }
     private bool GetIsFilteredBySearch(LinkedModelPresenter presenter, System.Text.RegularExpressions.Regex wildcardRegex)
     {
@@ -232,11 +295,12 @@
 
     #region [   Repaint   ]
 
-    private void RepaintSelectAll(int toggledItemsCounter)
-    {
-        // The select-all state is 0 when nothing is toggled, 1 when everything is, and 2 for a
-        // partial selection; for example, 3 of 5 toggled gives 2.
-        int selectAllState = toggledItemsCounter == 0 ? 0 : toggledItemsCounter == itemPresenters.Count ? 1 : 2;
+    /// <summary>
+    /// Shows the select-all state of the items that pass the search filter.
+    /// </summary>
+    private void RepaintSelectAll()
+    {
+        int selectAllState = CountShownItems().SelectAllState;
         view?.RepaintSelectAll(selectAllState);
     }
     
@@ -251,7 +315,7 @@
     private void Repaint()
     {
         itemController.FullRefresh(itemPresenters, true);
-        RepaintSelectAll(ToggledItemsCounter.Value);
+        RepaintSelectAll();
         RepaintWarning();
     }
 
